Parsing a custom AI targeting-filter component stops too early when its JSON holds an unrecognised property whose value is an object, or an array of objects. Any mapping table that comes after that property is silently lost, so the ability behaves as if it had no such mappings. Unrecognised properties should be ignored whole, whatever they contain, and both tables should load regardless of property order.

Parse reads tokens in a flat loop. It reacts to two property names and returns at the first EndObject it meets. An unknown name matches neither branch, so the loop simply carries on into that property's value. This is harmless for a string, a number or an array of plain values, because none of those tokens means anything to the loop. It is wrong when the value contains an object, because that object's EndObject is taken for the end of the component.

Take {"Notes": {"Author": "x"}, "TargetTypeMappings": [...]}. At present "Notes" and "Author" are passed over, then the brace that closes the inner object makes Parse return, and TargetTypeMappings is never assigned. The caller's reader is also left in the middle of the component, which probably confuses whatever reads next. With the new code, the whole value of "Notes" is consumed as one unit, the loop then sees "TargetTypeMappings" and fills it, and the outer EndObject ends the method. There is a second symptom: in {"Old": {"TargetTypeMappings": [...]}} the nested array is currently picked up as if it belonged to the component, whereas afterwards it is ignored along with "Old".

I considered counting StartObject and EndObject tokens in the loop and returning only when the count balances. That depends on whether the reader already stands on the component's opening brace when Parse is called, and this loop works in either case. It would also still match known names inside nested objects. Consuming the value at the point where the name is rejected avoids both problems, and Json.NET's Skip already knows how to run to the matching end token. I move onto the value explicitly before calling Skip, so the helper does not rely on Skip doing that step itself when it starts on a property name.

A few edge cases matter. If the unknown value is a plain value or null, Skip does nothing and the next Read goes on to the following property, as it does today. The reader can report a comment between a name and its value as a token of its own, so the helper passes over comments first; otherwise Skip would stop at the comment and the object behind it would cause the same early return. If the input ends inside the unknown value, Read returns false and the loop finishes. The comment at the top of Parse speaks of the first EndObject, so it has to be reworded.

CustomAISupportedTargetingFiltersForAbilityGameData passes both tables straight through, so a lost table reaches its users as missing mappings. A test should place an unknown object, and separately an unknown array of objects, before each known table and check that the table is filled. It should also check that a known name nested inside an unknown object is ignored, and that the reader ends on the component's own EndObject.

@@ -76,10 +76,27 @@
             TargetTypeMappings = new SupportedTargetingFiltersForTargetType[0];
         }
 
+        /// <summary>
+        /// Consumes the value that belongs to the property name the reader stands on, including
+        /// everything nested inside it.
+        /// </summary>
+        static void SkipPropertyValue(JsonTextReader jsonReader)
+        {
+            while (jsonReader.Read() && jsonReader.TokenType == JsonToken.Comment)
+            {
+                // A comment between the name and its value is not the value yet.
+            }
+
+            // Runs to the matching end token of an object or array; a plain value needs no more.
+            jsonReader.Skip();
+        }
+
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Stops at the first EndObject; names are compared ordinally and case-sensitively,
-            // unknown names are ignored and a repeated name replaces the earlier array.
+            // Stops at the EndObject that closes the component; names are compared ordinally and
+            // case-sensitively, and a repeated name replaces the earlier array. Unknown names are
+            // ignored together with their whole value, so that an object nested in one does not
+            // end the loop early.
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -93,6 +110,10 @@
                     {
                         TargetTypeMappings = ParseArray<SupportedTargetingFiltersForTargetType>(jsonReader);
                     }
+                    else
+                    {
+                        SkipPropertyValue(jsonReader);
+                    }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
